The end-of-period stock load always returns every item that has invoice articles. Someone who needs the net quantity and average price of one item has to load the stock of the whole store and search through it, which is wasteful on a large invoice table. Let a caller optionally give an item code and get only that item's stock, worked out by the database with the same rules as the full load. Giving no code, or an empty one, must keep returning all items. A code with no matching articles gives no rows and is not an error.

LoadMogodiPayanDore takes only the list to fill. It hands the text from ReturnSpForLoadMogodiPayanDore to a SqlCommand, and the only restrictions in that text are that the header is not cancelled and the article is not deleted. Nothing can narrow it to an item, so the server sums the articles of every item even when the caller wants a single figure.

The narrowing belongs in the WHERE clause. Filtering the list after loading would give the right rows but would still aggregate and transfer everything, which is the cost I want to avoid. A HAVING condition would be correct too, since the query groups by item code, but a row condition says more plainly that other items' articles never enter the sums. It sits beside the two conditions already there and leaves the grouping and ordering alone.

For the interface I prefer an optional second argument, _CodeKala, defaulting to null. A separate method for one item would need its own copy of the open, read and status handling, or a reshuffle of this one, for a single extra condition. The business layer calls LoadMogodiPayanDore with just the list inside a switch on the returned status, and that call compiles unchanged and gets the same query text as today. An already built assembly would need recompiling because the signature changes, which is normal when the layers are built together.

The file assembles this query from small helpers named after the part they supply, so the condition gets one as well, ReturnWhereForLoadMogodiPayanDore. It returns an empty string when there is no code, and otherwise a fragment comparing tbl_axFaktorArticle.FK_tbl_axKalaha with @CodeKala. The value travels as an NVarChar parameter, so a code such as K'1 is matched literally and needs no quoting in the text. I expect the column to be nvarchar, as the N'' literals around it suggest, but that should be checked against the table; a varchar column would still match, though an index might be used less well.

The text and the parameter have to agree. If the fragment appears without the parameter, the server rejects the query for an undeclared variable. I therefore use the same string.IsNullOrEmpty test in both places. Treating an empty code like null is deliberate: an unfilled input then means no restriction, not a search for a blank item code. A code made only of spaces is not empty, so it does go to the server as a filter.

Two inputs show the difference. With no code, the WHERE part ends today in "AND tbl_axFaktorArticle.IsDelete = 0" followed by "Group By", and it still does, because the helper contributes nothing. With the code "K100" there is no way to pass it today, so a caller gets K100 along with every other item. Under the new lines the IsDelete condition is followed by "AND tbl_axFaktorArticle.FK_tbl_axKalaha = @CodeKala", the parameter holds "K100", and only that item's articles are summed. The fragment begins and ends with a space, so it cannot run into its neighbours.

One code does not always mean one row. When group columns are enabled they still precede the item code in GROUP BY, so K100 can come back once per combination of groups, and the method's comment should say so. If no article matches, GROUP BY yields no groups at all, so nothing is appended and the load still counts as successful. The comments describing the query's inputs and conditions also need to mention the item code, or they become incomplete.

A test should pin three things against a small database with two items. Calling with the list alone, with null and with "" should give identical results. Calling with one code should give the same quantities and price for that item as the full load does, with the other item absent. An unknown code should leave the list as it was and report OperationSuccessful. Repeating the second check with a group flag on would confirm that the split by group survives the filter.

@@ -4,7 +4,8 @@
  * return a comma-terminated list of aliased columns. The columns for the centre table and the four
  * group tables are returned only when the matching `GeneralDAL.IsLoadAndJion` setting is on.
  * `LoadMogodiPayanDore` builds its SQL from `ReturnSpForLoadMogodiPayanDore`, which splices in
- * select, group and order pieces driven by the four `Faktor.EnteghalBeTafkikGroh` flags. It then
+ * select, group and order pieces driven by the four `Faktor.EnteghalBeTafkikGroh` flags, and a
+ * condition on the item code when the caller asks for a single item. It then
  * turns each result row into an `axFaktorArticle` appended to the caller's list.
  */
 using System;
@@ -375,7 +376,12 @@
         /// depending on which try block caught the exception. Rows read before a failure stay in
         /// the list.
         /// </summary>
-        public GeneralDAL.OperationStatus LoadMogodiPayanDore(axFaktorList _ReturnFaktorMogodiKalaKharidForush)
+        /// <param name="_ReturnFaktorMogodiKalaKharidForush">Receives the loaded articles.</param>
+        /// <param name="_CodeKala">
+        /// Item code to load the stock of. Null or empty loads all items. One item can still give
+        /// several rows when group columns are enabled, and an unknown code gives none.
+        /// </param>
+        public GeneralDAL.OperationStatus LoadMogodiPayanDore(axFaktorList _ReturnFaktorMogodiKalaKharidForush, string _CodeKala = null)
         {
             // Starts as success. Only the catch blocks change it to a failure code.
             GeneralDAL.OperationStatus _GeneralDAlOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -383,9 +389,16 @@
             try
             {
 
-                // The SQL text is built here, from the current `Faktor` grouping flags, on each
-                // call.
-                SqlCommand Command = new SqlCommand(ReturnSpForLoadMogodiPayanDore());
+                // The SQL text is built here, from the current `Faktor` grouping flags and the
+                // requested item code, on each call.
+                SqlCommand Command = new SqlCommand(ReturnSpForLoadMogodiPayanDore(_CodeKala));
+
+                // Same test as in `ReturnWhereForLoadMogodiPayanDore`, so the parameter is present
+                // exactly when the SQL text refers to it.
+                if (!string.IsNullOrEmpty(_CodeKala))
+                {
+                    Command.Parameters.Add("@CodeKala", SqlDbType.NVarChar).Value = _CodeKala;
+                }
 
                 // The query is plain text assembled in code, not a stored procedure, despite the
                 // helper's name.
@@ -524,13 +537,31 @@
         }
 
         /// <summary>
+        /// Builds the extra WHERE condition that limits the query to one item. It returns "" when
+        /// no item code is given, which leaves all items in. The caller must supply the
+        /// `@CodeKala` parameter whenever the condition is returned.
+        /// </summary>
+        private string ReturnWhereForLoadMogodiPayanDore(string _CodeKala)
+        {
+            string _String = "";
+
+            if (!string.IsNullOrEmpty(_CodeKala))
+            {
+                _String = _String + " AND tbl_axFaktorArticle.FK_tbl_axKalaha = @CodeKala ";
+            }
+
+            return _String;
+        }
+
+        /// <summary>
         /// Builds the aggregate query. It takes invoice articles, left-joins their header and
-        /// invoice type, and keeps only headers not cancelled and articles not deleted. It then
+        /// invoice type, and keeps only headers not cancelled and articles not deleted, and only
+        /// the given item when an item code is passed. It then
         /// groups by item code, preceded by whichever group columns are enabled. The select, group
         /// and order helpers read the same four flags, so every real `FK_tbl_axGrohN` column
         /// selected is also grouped, as SQL Server requires.
         /// </summary>
-        private string ReturnSpForLoadMogodiPayanDore()
+        private string ReturnSpForLoadMogodiPayanDore(string _CodeKala)
         {
             // For each group the query returns three values. Tedad1 is the summed Tedad1 of type-1
             // invoices minus that of type-2 invoices, ignoring invoice types with TabagheBandi 5.
@@ -560,6 +591,7 @@
                   " tbl_axFaktorHead.FK_tbl_axFaktorType = tbl_axFaktorType.CodeFaktorType " +
                   " Where tbl_axFaktorHead.IsCanceledFaktorHead = 0 " +
                   " AND tbl_axFaktorArticle.IsDelete = 0 " +
+                  ReturnWhereForLoadMogodiPayanDore(_CodeKala) +
                   " Group By " + ReturnGroupForLoadMogodiPayanDore() + " tbl_axFaktorArticle.FK_tbl_axKalaha  " +
                   " Order By  " + ReturnOrderForLoadMogodiPayanDore() + " tbl_axFaktorArticle.FK_tbl_axKalaha ";
         }
